Every project member we send out carries its complete nested contact and its full role list, even where the receiver only needs to know who the member is, as in a picker or a project overview. Code that builds such a response should be able to choose, separately, whether the nested contact and the roles go out, while the member's Id and display name are still sent. The full member must remain the default, so existing project responses do not change. Reading members from incoming data must work exactly as it does today.

The outgoing direction is all or nothing today. TranslateToTransport creates a ContactData whenever model.Contact is not null and brings in a ContactDataTranslator for it, and it always runs the role types through ProjectRoleDataTranslator. A caller has no say in either. For a response that only identifies members, the Id and DisplayName already do the job, and the two nested parts are extra work and extra payload for every member in the result.

The nested parts are the right things to make optional because each one goes to a translator of its own and can hold a lot of data. DisplayName is one plain assignment and Id is one ToString call, so leaving them out would save next to nothing and would make the result useless as a reference to a member. I therefore keep the choice to two independent parts, contact and roles. An overview may well want roles without contact details, so a single "brief" switch would be too coarse. A small flags enum, ProjectMemberParts, expresses the four combinations without two adjacent booleans that are easy to swap at a call site.

The next question is where the choice is made. Another parameter on TranslateToTransport looks natural, but the class implements IModelToDataTranslator, and the role line shows that lists go through a shared TranslateToTransportList helper. That helper probably calls the single-argument method for each element, so a parameter on an overload would never reach members translated as a list. If the choice is fixed when the translator is constructed, it applies to single members and should apply to lists as well, and the interface stays as it is. The field is readonly, so one instance always answers in the same way.

Compatibility rests on the parameterless constructor. ProjectDataTranslator creates this translator without arguments and uses it for Client and ManagedBy in both directions. Declaring any constructor removes the implicit one, so I have to write the parameterless one out, and it selects ProjectMemberParts.All. With All, the added condition on the contact is always true, which leaves only the existing null check to decide, and the role translation always runs. Those callers get the same contact and roles as before.

Take a member whose FirmContactId is set, whose DisplayName is "Dana Reed", who has a contact and who holds two roles. Under the present lines the result has a ContactData and whatever the role translator produces for the two roles, and there is no way to ask for less. With ProjectMemberParts.None, the contact branch is skipped, so Contact stays null, and ProjectRoles is never assigned. DisplayName is still "Dana Reed" and Id is still the string form of FirmContactId. With ProjectMemberParts.Roles, the same member has its two roles and a null Contact.

A null Contact is not a new shape for receivers, since a model without a contact already produces one. Asking for the contact of a member that has none must also keep giving null, which is why the flag is combined with the existing null check and does not replace it. Roles need a little more thought. If they are left out, I do not want to assign an empty list, because that would claim the member has no roles. Leaving the property alone gives whatever a new ProjectMemberData starts with, which is probably null; that initial value still has to be checked in the transport class.

The incoming direction deserves care. TranslateToModel always creates a contact on the model, and a missing role list becomes an empty one. So if a client receives a member without its roles and posts it back as an update, the model ends up with no roles, and a save could then drop the real ones. I could try to make the incoming side honour the same selection, but the translator cannot tell a list that was left out from one that was deliberately cleared, and changing the null handling would alter what current callers get. The safer course is to confine the option to outgoing data and to say plainly, at the role line and on the enum, that a reduced member is meant for reading only.

Several comments have to follow the behaviour. The one above the contact branch says Contact is null when the model has no contact, which would no longer be the whole story. The summaries of both methods should say which direction the selection affects, and the header should mention that the nested parts can be left out. The Flags attribute lives in System, so that namespace has to be imported next to the code analysis one.

I see no need to validate the enum value. The code only asks whether the Contact and Roles bits are set, so an undefined bit has no effect, and None is a legitimate request for the bare member.

Tests should pin the default first: a translator made without arguments gives both the contact and the roles for a member that has them. Then come the three reduced selections, each checking that only the requested parts are filled and that Id and DisplayName are always there. One more case asks for the contact on a model without one and expects null. Finally, TranslateToModel on a translator built with None should still read a contact and roles that are present in the transport object, since that is the promise most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Maps a project member between ProjectMemberModel and ProjectMemberData. The nested contact is
  * handed to ContactDataTranslator and the role list to ProjectRoleDataTranslator. The transport Id
- * carries the member's FirmContactId in both directions.
+ * carries the member's FirmContactId in both directions. On the way out, the nested contact and the
+ * role list can each be left out; see ProjectMemberParts.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Interface.Foundation.Common;
 using ZalsaRen.InterAction.API.Core.Models;
@@ -10,11 +12,50 @@
 
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.Translators.Object
 {
+    /// <summary>
+    ///     The nested parts of a project member that are sent out along with its own fields.
+    ///     A member sent without all of its parts is meant for reading, not for posting back.
+    /// </summary>
+    [Flags]
+    public enum ProjectMemberParts
+    {
+        /// <summary>Only the member's own fields</summary>
+        None = 0,
+
+        /// <summary>The nested contact</summary>
+        Contact = 1,
+
+        /// <summary>The list of project roles</summary>
+        Roles = 2,
+
+        /// <summary>The complete member</summary>
+        All = Contact | Roles
+    }
+
     [ExcludeFromCodeCoverage]
     public class ProjectMemberDataTranslator : AbstractDataTranslator, IModelToDataTranslator<ProjectMemberModel, ProjectMemberData>
     {
+        private readonly ProjectMemberParts _outgoingParts;
+
         /// <summary>
-        ///     Method that converts a TransportObject to a client/workflow
+        ///     Creates a translator that sends out complete members
+        /// </summary>
+        public ProjectMemberDataTranslator()
+            : this(ProjectMemberParts.All)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a translator that sends out only the given nested parts of a member
+        /// </summary>
+        public ProjectMemberDataTranslator(ProjectMemberParts outgoingParts)
+        {
+            _outgoingParts = outgoingParts;
+        }
+
+        /// <summary>
+        ///     Method that converts a TransportObject to a client/workflow. It reads every part
+        ///     that is present, whichever parts the translator sends out.
         /// </summary>
         public ProjectMemberModel TranslateToModel(ProjectMemberData projContactData, ActionType actionContext)
         {
@@ -42,7 +83,8 @@
 
             var projTranslator = new ProjectRoleDataTranslator();
             // A missing role list becomes an empty list, because TranslateToModelList returns an
-            // empty list for null.
+            // empty list for null. A member that was sent out without its roles therefore comes
+            // back as one that has none.
             modelProjTeamMember.ProjectRoleTypes = projTranslator.TranslateToModelList(projContactData.ProjectRoles);
 
             // Only a null Id leaves FirmContactId unset; an empty string is still passed to
@@ -54,15 +96,16 @@
         }
 
         /// <summary>
-        ///     Method that converts a client/workflow to a TransportObject
+        ///     Method that converts a client/workflow to a TransportObject, with the nested parts
+        ///     that were chosen when the translator was created
         /// </summary>
         public ProjectMemberData TranslateToTransport(ProjectMemberModel model)
         {
             ProjectMemberData modelProjTeamMember = new ProjectMemberData();
 
-            // Outgoing, Contact stays null when the model has no contact, whereas the incoming
-            // direction always creates one.
-            if (model.Contact != null)
+            // Outgoing, Contact stays null when the model has no contact or the contact is not
+            // among the chosen parts, whereas the incoming direction always creates one.
+            if (_outgoingParts.HasFlag(ProjectMemberParts.Contact) && model.Contact != null)
             {
                 modelProjTeamMember.Contact = new ContactData();
                 var translator = new ContactDataTranslator();
@@ -80,8 +123,13 @@
             // DisplayName is only sent out; TranslateToModel does not read it back.
             modelProjTeamMember.DisplayName = model.DisplayName;
 
-            var projTranslator = new ProjectRoleDataTranslator();
-            modelProjTeamMember.ProjectRoles = projTranslator.TranslateToTransportList<ProjectRoleModel, ProjectRoleData>(model.ProjectRoleTypes);
+            // Roles that are not among the chosen parts are not assigned at all; an empty list
+            // would claim that the member has no roles.
+            if (_outgoingParts.HasFlag(ProjectMemberParts.Roles))
+            {
+                var projTranslator = new ProjectRoleDataTranslator();
+                modelProjTeamMember.ProjectRoles = projTranslator.TranslateToTransportList<ProjectRoleModel, ProjectRoleData>(model.ProjectRoleTypes);
+            }
 
             modelProjTeamMember.Id = model.FirmContactId.ToString();
 
